The logbook graph repeats its own rules for handling phases. When drawing, the first phase is positioned by separate code from all the others, including a second copy of the row calculation. A tap and a swipe each carry their own steps for applying a new selection, and the search for the change behind the selected phase also exists twice. Anyone adjusting one copy can easily miss the other, so line and selection drift apart. Please have each rule stated once. The drawn line, the tap areas, swiping and the PhaseChanged event must all behave exactly as they do today.

The drawing code treats the first phase as a case of its own. It works out position and y for _phases.First(), stores Start, advances xPath, moves the path to the left edge, draws one horizontal segment and stores End. Then a foreach over _phases.Skip(1) does nearly the same again for every later phase. The row formula, the two assignments of Start and End and the GetHourLength call all appear twice, and only two things really differ between the copies.

The first difference is how the path begins: the first phase needs MoveTo, because there is no earlier point to connect to, while a later phase needs LineTo at the current xPath to draw the vertical step. The second is zero length. A later phase whose Length is TimeSpan.Zero runs to rect.Right, but the first phase has no such check and simply adds whatever GetHourLength gives for zero minutes. That looks like it could be an oversight, yet it decides what the user sees, so I keep it as it is and make it visible as a condition.

I therefore want one loop over all phases with an index. At index 0 it calls MoveTo, otherwise LineTo, and the run to the right edge applies only when the index is above 0. Everything else is common. An alternative is to keep the first phase separate and only pull the row formula into a helper, but that leaves Start, End and the length step duplicated, and those are the values hit testing depends on.

The row formula also gets simpler. Today it adds 1 to the index and then subtracts a whole rowHeight again, which cancels out. With rect.Top 30, rowHeight 50 and a status at index 2 of states, the present code computes position 3 and 30 + 150 - 50 + 25 = 155. The direct form gives 30 + 100 + 25 = 155. A status that is missing from states has index -1, so position is 0 and y is 30 + 0 - 50 + 25 = 5; the direct form gives 30 - 50 + 25 = 5 too. The arithmetic is on integers in both, and rowHeight / 2 is still divided by itself, so rounding does not shift.

To check the whole path, I take rect.Left as 80, rect.Right as 1040 and two phases: one at index 0 for which GetHourLength returns 90, then one at index 2 with zero length. The present code moves to (80, 55), draws to (170, 55), steps to (170, 155) and ends at (1040, 155). The single loop issues the same four calls in the same order. Start and End come out as 80 and 170 for the first phase, and 170 and 1040 for the second. The float cast on the GetHourLength result in the loop goes away, since the first-phase code already adds the same result to xPath without one.

Selection has the same kind of repetition. ProcessTap assigns _selectedPhase, calls Invalidate and then UpdateSelectedPhase, and SwitchPhase does exactly that sequence after moving position. UpdateSelectedPhase by itself is only half of the operation, and its name does not say that a caller must assign and redraw first. I fold the three steps into one method that receives the phase, so tap and swipe only decide which phase is meant.

The order inside that method matters. The control that hosts this view handles PhaseChanged by calling GetSelectedPhase, so the new phase has to be stored before the event goes out. I keep assign, then Invalidate, then the check, then the event. For a swipe at position 1 with movement 1, the present code raises position to 2 and selects _phases[2]; passing _phases[position + movement] picks the same element, and the guard above it against stepping past the last phase still runs first.

The lookup of the loaded change by the selected phase's Id is written once in UpdateSelectedPhase and again in GetSelectedPhase. I give it a small private method that both use. It contains the same FirstOrDefault over _states with the same comparison, so a missing match still yields null: the selection method then returns without raising the event. GetSelectedPhase also gets exactly the value it gets now, and I do not add new handling there for a missing selection, because that would change what a caller experiences.

Nothing public moves. PhaseChanged, GetSelectedPhase and its parameter keep their form, and PhaseInfo, which a PDF provider also creates, is untouched. The only method that disappears by name is private. The comment on the row middle needs its worked example restated for the shorter formula, and the one on the event has to say that the method now also stores the phase and asks for a redraw.

A test should pin the drawn spans first: a first phase of zero length must not stretch to the right edge, a later one must, and each Start must equal the previous End. For selection, a tap inside a span and a swipe between phases should each raise PhaseChanged once when the Id matches a loaded change and not at all when it does not, with GetSelectedPhase already answering for the new phase inside the handler. Since the drawing needs a canvas, those span checks probably have to run on a device or emulator.

@@ -158,34 +158,29 @@
                 lightPaint.Color = Color.Red;
                 lightPaint.StrokeWidth = 1;
 
-                var position = states.IndexOf(_phases.First().State) + 1;
-                // Finds the middle of the status's row. With index 2, rowHeight 50 and Top 30:
-                // position 3 gives 30 + 150 - 50 + 25 = 155.
-                var y = rect.Top + (position * rowHeight) - rowHeight + (rowHeight / 2);
                 float xPath = rect.Left;
-                // Start and End are stored on each phase so ProcessTap can find the phase under a
-                // tap.
-                _phases[0].Start = xPath;
-
-                xPath += GetHourLength(_phases[0].Length.TotalMinutes, hourSpace);
-
                 var path = new Path();
-                path.MoveTo(rect.Left, y);
-                path.LineTo(xPath, y);
-                _phases[0].End = xPath;
-
-                foreach (var phase in _phases.Skip(1))
-                {
-                    position = states.IndexOf(phase.State) + 1;
-                    y = rect.Top + (position * rowHeight) - rowHeight + (rowHeight / 2);
-
-                    path.LineTo(xPath, y);
+
+                for (var i = 0; i < _phases.Count; i++)
+                {
+                    var phase = _phases[i];
+                    // Finds the middle of the status's row. With index 2, rowHeight 50 and Top 30
+                    // this gives 30 + 100 + 25 = 155.
+                    var y = rect.Top + (states.IndexOf(phase.State) * rowHeight) + (rowHeight / 2);
+
+                    if (i == 0)
+                        path.MoveTo(xPath, y);
+                    else
+                        path.LineTo(xPath, y);
+
+                    // Start and End are stored on each phase so ProcessTap can find the phase
+                    // under a tap.
                     phase.Start = xPath;
                     // A later phase with zero length runs to the right edge of the grid.
-                    if (phase.Length == TimeSpan.Zero)
+                    if (i > 0 && phase.Length == TimeSpan.Zero)
                         xPath = rect.Right;
                     else
-                        xPath += (float)GetHourLength(phase.Length.TotalMinutes, hourSpace);
+                        xPath += GetHourLength(phase.Length.TotalMinutes, hourSpace);
 
                     path.LineTo(xPath, y);
                     phase.End = xPath;
@@ -297,20 +292,28 @@
                     _phases.FirstOrDefault(p => p.Start <= x && p.End >= x);
 
                 if (selectedPhase != null)
-                {
-                    _selectedPhase = selectedPhase;
-                    Invalidate();
-                    UpdateSelectedPhase();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raises PhaseChanged only when the selected phase's Id matches one of the loaded changes.
-        /// </summary>
-        private void UpdateSelectedPhase()
-        {
-            if (_states.FirstOrDefault(s => s.Id == _selectedPhase.Id) == null)
+                    SelectPhase(selectedPhase);
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded change whose Id matches the selected phase, or null when none does.
+        /// </summary>
+        private StateChange FindSelectedState()
+        {
+            return _states.FirstOrDefault(s => s.Id == _selectedPhase.Id);
+        }
+
+        /// <summary>
+        /// Stores the phase as the selected one and asks for a redraw. Raises PhaseChanged only
+        /// when the phase's Id matches one of the loaded changes.
+        /// </summary>
+        private void SelectPhase(PhaseInfo phase)
+        {
+            _selectedPhase = phase;
+            Invalidate();
+
+            if (FindSelectedState() == null)
                 return;
 
             PhaseChanged?.Invoke(this, EventArgs.Empty);
@@ -322,7 +325,7 @@
         /// </summary>
         public JToken GetSelectedPhase(DynamicFormViewModelShared viewModel)
         {
-            var state = _states.FirstOrDefault(s => s.Id == _selectedPhase.Id);
+            var state = FindSelectedState();
 
             if (viewModel.PropertyBag[_propertyName] is JArray recordStatusArray)
                 return recordStatusArray.FirstOrDefault(s => s["id"].ToString() == state.Id);
@@ -349,11 +352,7 @@
                 if (position >= _phases.Count - 1 && movement > 0)
                     return;
 
-                position = position + movement;
-
-                _selectedPhase = _phases[position];
-                Invalidate();
-                UpdateSelectedPhase();
+                SelectPhase(_phases[position + movement]);
             }
         }
     }
